The topology helper tells where a point lies along a link and which point lies at a given distance along it. It never tells which way the link runs there. Any caller that needs the direction of travel has to work it out again from the segment's raw points, and then decide for itself how to treat reversed travel, zero-length pieces and distances off either end.

The helper should give the heading of travel at a distance along a link, and for a single piece, in degrees clockwise from north. It should also give the smallest angle between two headings, so GPS headings can be compared with link headings.

The class works in a local metric plane: `projectGeoToMeters` puts x east and y north. On top of that it offers two operations along a link. The first is `projectPointOntoLink`, which gives the foot of the perpendicular and the travelled distance. The second is `getPositionFromLinkDistance`, which walks the pieces in travel order and interpolates inside the piece where the distance runs out. Neither says anything about direction.

A location corrector usually needs direction. It weighs candidate links by how well their heading matches the GPS course, or it looks at the road ahead along the route. Callers of this class already use `getPositionFromLinkDistance` to find a point some distance ahead on a link, so a heading at that same point is the obvious companion. Without it, each caller repeats the piece walk and the sign handling for reversed travel, and each may get the corner cases wrong in its own way.

I want three public pieces. The first is the heading at a travelled distance along a link, mirroring `getPositionFromLinkDistance`. The second is the heading of one piece by line index, mirroring the overload of `projectPointOntoLink` that takes a line index. The third is the smallest angle between two headings. All of them rest on one private helper that turns a from/to pair of points into degrees. That helper sits next to `pieceLength`, which already serves as the shared per-piece primitive.

The convention follows from the projection. With x east and y north, `Math.Atan2(dx, dy)` measures clockwise from north, with the arguments deliberately swapped from the usual order. I round to whole degrees, because everything else here is in integers. I then fold the result into 0..359 with `(heading + 360) % 360`. Going west gives -90, which becomes 270. Going due south gives 180, which stays 180.

For the distance-based heading I copy the walk of `getPositionFromLinkDistance` exactly: the same `from`/`to` choice for each direction, the same `distance <= length` test, and the same subtraction. That way the heading always belongs to the piece on which the position method would place the point. At a joint, where the distance equals a piece length, the position method returns the end of the earlier piece, so the heading is that earlier piece's heading as well. A distance past the end is clamped to the end point by the position method, so the heading there is that of the last piece. A negative distance is clamped to the start, so it takes the first piece's heading.

Zero-length pieces are where a naive copy goes wrong. `Atan2(0, 0)` returns 0, which would claim the link runs due north at a duplicated vertex. So the walk skips pieces whose `pieceLength` is 0. The distance is unaffected, since subtracting 0 changes nothing. Because of this, a distance that lands on a duplicated vertex takes the heading of the real piece before it, as at any other joint, or of the next real piece when the vertex is at the start. The last real heading is carried in a local variable, so running off the end still returns it. If the whole link is degenerate, the method returns -1. That is outside 0..359, so callers can tell that no direction exists. The per-piece method gives -1 for a zero-length piece for the same reason.

I thought about returning the heading from `getPositionFromLinkDistance` as a third array element, or from `projectPointOntoLink` as `result[3]`. Both would change existing contracts. Callers compare the position method's result against two-element arrays, and the projection writes into arrays sized by callers, probably three elements long. A separate method keeps every existing call exactly as it is. The cost is a second walk over the pieces, which is cheap for links of a few points.

The heading difference is there so callers do not get wraparound wrong. The absolute difference is taken modulo 360 and then folded to at most 180. For 350 and 10 the raw difference is 340, which becomes 20. For 90 and 270 it is 180. Negative inputs are fine because of the `Math.Abs`.

Take a segment with points (0,0), (0,100), (100,100). Forward at distance 50, the position method gives (0,50), and the new method gives Atan2(0,100) = 0, so north. At distance 100 the first piece still matches because the test is `<=`, so the heading stays 0 while the position is the corner (0,100). At 150 the walk moves on to the second piece, giving (50,100) and heading Atan2(100,0) = 90. At 500 the position is clamped to (100,100) and the heading stays 90. Travelling backwards at distance 50, the first piece walked runs from (100,100) to (0,100). Atan2(-100,0) is -90, so the heading is 270. `getPieceHeading` with index 1 gives 90 forward and 270 backward. If the point (0,100) were duplicated, the zero-length piece between the copies would be skipped, and the distance-based results above would not change.

Tests should pin each of these cases. North, east and the reversed 270 should be checked on a simple L-shaped link. The joint case at exactly one piece length should be included. Clamping at negative distances and beyond the end should be covered. A link with a duplicated point should be tested, and so should an all-degenerate link that returns -1. `headingDifference` needs wraparound cases on both sides of north and the 180 extreme. Nothing in the existing methods changes, so their current tests stay as they are. The class summary gains a mention of headings.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Projects microdegrees to metres in a local plane about an origin (x east, y north) and back,
-    /// and measures positions along links.
+    /// and measures positions and headings along links. Headings are in whole degrees clockwise from north
+    /// (0..359).
     /// </summary>
     public class TopologyUtil
     {
@@ -67,6 +68,19 @@
         }
 
         /// <summary>
+        /// The heading of travel along the piece lineIndex..lineIndex+1 of the segment, reversed when not
+        /// forward. Gives -1 when the piece has zero length.
+        /// </summary>
+        public static int getPieceHeading(Segment segment, int lineIndex, bool isForward)
+        {
+            if (pieceLength(segment, lineIndex) == 0)
+            {
+                return -1;
+            }
+            return isForward ? pieceHeading(segment, lineIndex, lineIndex + 1) : pieceHeading(segment, lineIndex + 1, lineIndex);
+        }
+
+        /// <summary>
         /// Projects the point onto the nearest piece of the segment, as the overload with a line index does.
         /// </summary>
         public static void projectPointOntoLink(int x, int y, Segment segment, bool isForward, int[] result)
@@ -110,10 +124,55 @@
             return new int[] { segment.m_xPoints[end], segment.m_yPoints[end] };
         }
 
+        /// <summary>
+        /// The heading of travel at the given distance from the link's start in its direction of travel, taken
+        /// from the piece on which getPositionFromLinkDistance places the point. Pieces of zero length are
+        /// skipped. Gives -1 when the link has no piece of non-zero length.
+        /// </summary>
+        public static int getHeadingFromLinkDistance(Segment segment, bool isForward, int distance)
+        {
+            int last = segment.m_nPoints - 1;
+            int heading = -1;
+            for (int step = 0; step < last; step++)
+            {
+                int from = isForward ? step : last - step;
+                int to = isForward ? step + 1 : last - step - 1;
+                int length = pieceLength(segment, Math.Min(from, to));
+                if (length == 0)
+                {
+                    continue;
+                }
+                heading = pieceHeading(segment, from, to);
+                if (distance <= length)
+                {
+                    return heading;
+                }
+                distance -= length;
+            }
+            return heading;
+        }
+
+        /// <summary>
+        /// The smallest angle in degrees (0..180) between two headings.
+        /// </summary>
+        public static int headingDifference(int heading1, int heading2)
+        {
+            int difference = Math.Abs(heading1 - heading2) % 360;
+            return difference > 180 ? 360 - difference : difference;
+        }
+
         private static int pieceLength(Segment segment, int index)
         {
             return GeomUtils.pointToPointDistance(segment.m_xPoints[index], segment.m_yPoints[index],
                     segment.m_xPoints[index + 1], segment.m_yPoints[index + 1]);
         }
+
+        private static int pieceHeading(Segment segment, int from, int to)
+        {
+            double dx = (double)segment.m_xPoints[to] - segment.m_xPoints[from];
+            double dy = (double)segment.m_yPoints[to] - segment.m_yPoints[from];
+            int heading = (int)Math.Round(Math.Atan2(dx, dy) * 180.0 / Math.PI);
+            return (heading + 360) % 360;
+        }
     }
 }
